An item button can show one thing and do another. If it is locked or disabled while selected, it stays selected under the lock: a click only brings up the tutorial, and nobody is told that the selection is over. If stock reaches zero while it is selected, it shows the buy badge although a click cancels.

What the button shows and what a click does should always agree. Locking or disabling a selected button must end the selection and announce it as any other deactivation. A selected button without stock should show its count, zero included, not the buy badge.

The button answers the same question twice. The click handler walks a chain of branches, locked first, then disabled, then active, then out of stock, then usable. UpdateView answers it again with its own boolean expressions, one per decoration. Nothing ties the two answers together, so each combination of flags has to agree by luck, and two combinations do not.

The first is a lock arriving during a selection. The IsLocked setter stores the flag and calls UpdateView, and that is all. UpdateView then turns on the lock because isLocked is true and also turns on the selected decoration because IsActivated is still true. The disabled flag behaves the same way through its own setter.

With concrete values: IsActivated is true, Count is 3, IsInfinity is false, and a subclass sets IsLocked to true. Today the lock and the selected decoration are both active and the three stock badges are hidden. A click takes the locked branch and shows LockedTutorial, so the branch that would cancel is never reached. The player cannot switch the item off by tapping it, and only a Cancel message, a UseFinished with Used set, or cleanup ends the selection.

The second mismatch is about stock. Take IsActivated true, Count going from 1 to 0, no infinity and no lock. The plus badge is drawn whenever the button is unlocked, enabled, finite and at zero or below, with no regard for the selection. The click chain tests IsActivated before it tests stock, so a tap on that plus badge asks IsCancelable and perhaps deactivates; it never sends the buy request. The badge promises something that the click does not do.

I could patch each symptom separately: a condition on the plus badge, another on the selected decoration, an extra branch for a locked active button. That leaves two orderings to keep in step by hand, which is the cause of both mismatches. I prefer to settle the order once, as a small private ButtonState with five values, and let both the click handler and the drawing start from it.

The order of the states is the order of the present branches: Locked, Disabled, Selected, Empty, Ready. Keeping it means that a click on a button in a consistent condition gets the response it gets now, including the sound that plays before the decision. Ready still asks IsUsable before activating, Selected still asks IsCancelable, and Empty still does nothing more when BuyRequest is null.

A derived state alone only hides the first problem. If Locked merely outranked Selected in the drawing, the selected decoration would vanish while IsActivated stayed true, and whoever acted on the Activated message would still believe the item is in hand. So the lock and disabled setters have to end the selection for real, through the existing Deactivate, which clears the flag, redraws and dispatches Deactivaed.

I do not ask IsCancelable on that path. That question is about whether the player may back out by tapping, and here the item itself has been taken away. The Cancel message and a finished use already deactivate without asking it, so this follows how the class treats endings that do not come from a tap.

Timing matters within the setter. The flag is stored first, and only then does the selection end, so a listener to Deactivaed that reads the button back finds IsLocked already true and IsActivated already false. With the first example, the new lines draw the lock alone, send Deactivaed once, and leave a later click to show the tutorial. Setting IsLocked to true again only redraws, because there is no selection left to end. Clearing the flag does not bring the selection back either; the player has to choose the item again.

I deliberately do not end the selection when Count reaches zero. A use probably lowers the count before UseFinished arrives, and deactivating at that point would announce the end in the middle of the use. The button therefore stays Selected, and UseFinished turns it off as it does today. What changes is the badge: with Count 0 the count badge stays up reading 0, and the plus appears only once the button is deactivated and its state becomes Empty.

For the stock corner this gives a simple rule. A Selected or Ready button shows infinity if it has it and the count otherwise, an Empty one shows plus, and a locked or disabled one shows none of the three. Ready with finite stock implies a count above zero, so an unselected button with 3 still shows 3 and one with 0 still shows plus. Only the selected button at zero or below looks different from before.

Arrow and mask stay as plain flags, since they are hints laid over the button and do not decide between the five outcomes. Focusing keeps its rule of being hidden on a selected button, now phrased through the state. EraserButton, HammerButton and ScissorsButton all derive from this class and override OnSetup, IsCancelable and IsUsable; none of those signatures move, and the setters keep their names and access.

One interaction still has to be checked outside this class. The subclasses handle StageTutorial.DrawArrowBegin, and some of them probably change these flags there. If one disables a button that is selected at that moment, Deactivaed now goes out where nothing did before, which is the wanted result, but the receivers should be confirmed to cope with it during a use. A UseFinished that arrives afterwards finds IsActivated false and does nothing, so the announcement is not doubled.

A test should pin the transitions rather than the helper. Select a button with stock, set the lock, and expect IsActivated false, exactly one Deactivaed, the lock on and the selected decoration off; repeat for disabled, and once with IsCancelable returning false. Then select with Count 1, drop it to 0, and expect the count badge reading 0, no plus and no Deactivaed, followed by the plus after a UseFinished with Used set. Finally, a click in each of the five states should produce the matching response.

@@ -1,11 +1,12 @@
 /*
  * Shared behaviour for a stage item button bound to a RectTransform at Setup. It finds optional
- * child decorations, keeps count, infinity, lock, disabled, mask, arrow and focus flags, and
- * redraws the decorations from those flags. Each protected setter stores its flag and calls
- * UpdateView, so subclasses change state through them. A click shows a lock or disabled tutorial,
- * cancels an active selection, waits on a buy request or activates the button, and Activated or
- * Deactivaed announces the change. A Cancel message, a UseFinished that used the item, and cleanup
- * all deactivate it.
+ * child decorations and keeps count, infinity, lock, disabled, mask, arrow and focus flags. Each
+ * protected setter stores its flag and redraws, so subclasses change state through them. The flags
+ * that decide what the button offers are reduced to one ButtonState, and both the click and the
+ * decorations follow it. A click shows a lock or disabled tutorial, cancels an active selection,
+ * waits on a buy request or activates the button, and Activated or Deactivaed announces the change.
+ * A Cancel message, a UseFinished that used the item, locking, disabling and cleanup all
+ * deactivate it.
  */
 using System.Collections;
 using Melvezo;
@@ -29,6 +30,10 @@
             public ItemButton ItemButton;
         }
 
+        /// <summary>
+        /// Dispatched whenever a selection ends, whether the player cancelled it, the item was used
+        /// or the button was locked or disabled meanwhile. The instance is reused like Activated.
+        /// </summary>
         public class Deactivaed : MessageBase
         {
             public ItemButton ItemButton;
@@ -47,6 +52,10 @@
         /// </summary>
         protected RequestBase BuyRequest;
 
+        /// <summary>
+        /// True while the item is selected and waits to be used. Never stays true on a locked or
+        /// disabled button.
+        /// </summary>
         public bool IsActivated { get; private set; }
 
         public int Count
@@ -61,16 +70,22 @@
             protected set { isInfinity = value; UpdateView(); }
         }
 
+        /// <summary>
+        /// Locking a selected button ends the selection.
+        /// </summary>
         public bool IsLocked
         {
             get { return isLocked; }
-            protected set { isLocked = value; UpdateView(); }
-        }
-
+            protected set { isLocked = value; RefreshAvailability(); }
+        }
+
+        /// <summary>
+        /// Disabling a selected button ends the selection.
+        /// </summary>
         public bool IsDisabled
         {
             get { return isDisabled; }
-            protected set { isDisabled = value; UpdateView(); }
+            protected set { isDisabled = value; RefreshAvailability(); }
         }
 
         public bool IsMasked
@@ -89,6 +104,28 @@
         {
             get { return isFocusing; }
             protected set { isFocusing = value; UpdateView(); }
+        }
+
+        /// <summary>
+        /// What the button offers right now. Exactly one applies at a time; GetButtonState holds
+        /// the order in which they win over each other.
+        /// </summary>
+        enum ButtonState
+        {
+            /// <summary>A click explains the lock.</summary>
+            Locked,
+
+            /// <summary>A click explains why the item is not available here.</summary>
+            Disabled,
+
+            /// <summary>The item waits to be used; a click cancels if the subclass allows.</summary>
+            Selected,
+
+            /// <summary>No stock and no infinite supply; a click asks to buy.</summary>
+            Empty,
+
+            /// <summary>In stock; a click selects the item if the subclass allows.</summary>
+            Ready,
         }
 
         int count;
@@ -163,33 +200,30 @@
 
             SoundModule.PlaySound("ButtonClick");
 
-            // The branches are checked in order: locked wins over disabled, and both show their
-            // tutorial even when stock remains. An active button only turns off if the subclass
-            // allows cancelling.
-            if (IsLocked)
+            // The decorations are drawn from the same state, so a click does what the button shows.
+            switch (GetButtonState())
             {
-                yield return ShowTutorial(LockedTutorial);
-            }
-            else if (IsDisabled)
-            {
-                yield return ShowTutorial(DisabledTutorial);
-            }
-            else if (IsActivated)
-            {
-                if (IsCancelable())
-                    Deactivate();
-            }
-            else if (Count <= 0 && !IsInfinity)
-            {
-                // Reached when there is no stock and no infinite supply; instead of activating,
-                // the click waits for the buy request's reply.
-                if (BuyRequest != null)
-                    yield return WaitFor.Reply(BuyRequest);
-            }
-            else if (IsUsable())
-            {
-                // Activation still needs stock or infinity, plus the subclass's IsUsable check.
-                Activate();
+                case ButtonState.Locked:
+                    yield return ShowTutorial(LockedTutorial);
+                    break;
+                case ButtonState.Disabled:
+                    yield return ShowTutorial(DisabledTutorial);
+                    break;
+                case ButtonState.Selected:
+                    // The subclass may refuse, and then the button stays on.
+                    if (IsCancelable())
+                        Deactivate();
+                    break;
+                case ButtonState.Empty:
+                    // Instead of activating, the click waits for the buy request's reply.
+                    if (BuyRequest != null)
+                        yield return WaitFor.Reply(BuyRequest);
+                    break;
+                case ButtonState.Ready:
+                    // Stock alone is not enough; the subclass's IsUsable check has the last word.
+                    if (IsUsable())
+                        Activate();
+                    break;
             }
         }
 
@@ -204,7 +238,8 @@
         void Handler(ItemModule.UseFinished msg)
         {
             // Only a use that actually happened turns the button off; a use that did not happen
-            // leaves it selected.
+            // leaves it selected. A button locked or disabled during the use is off already, so
+            // its end is not announced twice.
             if (IsActivated && msg.Used)
                 Deactivate();
         }
@@ -242,6 +277,18 @@
             deactivatedMsg.Dispatch();
         }
 
+        // Follows a change of the lock or disabled flag. The flag is stored before this runs, so
+        // whoever receives Deactivaed already sees the button as unavailable.
+        void RefreshAvailability()
+        {
+            // IsCancelable is not asked: it rules the player's own tap, and here the item itself
+            // has been taken away.
+            if (IsActivated && (isLocked || isDisabled))
+                Deactivate();
+            else
+                UpdateView();
+        }
+
         IEnumerator ShowTutorial(string text)
         {
             TutorialTextBox.TutorialCharacterId = CharacterId;
@@ -252,26 +299,51 @@
             TutorialTextBox.TutorialCharacterId = null;
         }
 
+        // The only place that ranks the flags. Locked wins over disabled, and both win over any
+        // remaining stock. A selected button stays selected when its stock runs out, because the
+        // use that took the last item may not have finished yet.
+        ButtonState GetButtonState()
+        {
+            if (isLocked)
+                return ButtonState.Locked;
+            if (isDisabled)
+                return ButtonState.Disabled;
+            if (IsActivated)
+                return ButtonState.Selected;
+            if (!isInfinity && count <= 0)
+                return ButtonState.Empty;
+            return ButtonState.Ready;
+        }
+
         void UpdateView()
         {
             if (rootTr == null)
                 return;
 
-            // Example: unlocked, enabled, finite and count 0 shows only the plus badge. With count
-            // 3 it shows the count badge reading 3. When locked, count, infinity and plus are
-            // hidden and only the lock shows.
-            var usable = !isLocked && !isDisabled;
-            SetActive(countTr, usable && !isInfinity && 0 < count);
+            var state = GetButtonState();
+            UpdateStockBadge(state);
+            SetActive(lockTr, state == ButtonState.Locked);
+            SetActive(disabledTr, state == ButtonState.Disabled);
+            SetActive(selectedTr, state == ButtonState.Selected);
+
+            // Arrow and mask lie over the button whatever its state is.
+            SetActive(arrowTr, showArrow);
+            SetActive(focusingTr, isFocusing && state != ButtonState.Selected);
+            SetActive(maskImage, isMasked);
+        }
+
+        // Shows one of count, infinity and plus, or none when locked or disabled. Example: finite
+        // with count 3 shows the count badge reading 3, and with count 0 only the plus badge. If
+        // the button is selected at count 0, the count badge reads 0 instead, since a click would
+        // cancel and not buy.
+        void UpdateStockBadge(ButtonState state)
+        {
+            var selectable = state == ButtonState.Selected || state == ButtonState.Ready;
+            SetActive(countTr, selectable && !isInfinity);
             if (countText != null)
                 countText.SetText(count.ToString());
-            SetActive(infinityTr, usable && isInfinity);
-            SetActive(plusTr, usable && !isInfinity && count <= 0);
-            SetActive(lockTr, isLocked);
-            SetActive(disabledTr, !isLocked && isDisabled);
-            SetActive(selectedTr, IsActivated);
-            SetActive(arrowTr, showArrow);
-            SetActive(focusingTr, isFocusing && !IsActivated);
-            SetActive(maskImage, isMasked);
+            SetActive(infinityTr, selectable && isInfinity);
+            SetActive(plusTr, state == ButtonState.Empty);
         }
 
         // 버튼 프리팹마다 없는 장식이 있을 수 있다
